A name part describes what may stand at one position of a name, but nothing can ask it whether a given value fits. Any code that builds or checks names has to redo the rules itself: fixed length, forbidden characters, the predefined text, the sequence range and the values of attached lists. That is easy to get wrong, especially for sequences, where plain text comparison puts "99" after "100". A name part should be able to answer, for a candidate value, whether that value is allowed, using the same rules it already enforces.

Today CNcNamePart can describe itself and validate its own configuration. GetNamePartEditMask gives a rough mask, "???" for a part with Length 3 and "%" otherwise, and CanSave checks that a sequence has a start and stop, that a predefined value has no forbidden characters and matches Length, and that list values match a fixed length. None of this answers the question a user of a naming convention actually has: may this concrete string appear at the position of this name part?

I want one public method, IsValueAllowed, that takes a candidate string and returns true or false. I keep it as a plain bool rather than a ref-message variant like CanSave, because CanSave's messages all come from resource strings that describe configuration faults, and there is no fitting text for "value out of range". A bool is also easy to use from a loop that checks each part of a name in turn.

The forbidden characters live today in a local array inside the predefined branch of CanSave. The new method needs the same set, and a second copy would drift. So the array becomes a private static readonly field, FIllegalCharacters, next to the other fields, and the loop in CanSave reads from it. That loop keeps its order and keeps naming the first forbidden character it meets, so CanSave answers exactly as before.

The order of checks in the new method follows from the rules the part already has. An empty or null value is never allowed, since CanSave also refuses an empty predefined value and a free part still has to contribute something to a name. Then forbidden characters are refused for every type, because a value that CanSave would reject as a predefined value cannot be acceptable in a free or list position either. Then, when IsFixedLength is true, the value's length must equal FLength. Only after that does the type decide.

For npFree any remaining value passes. For npPredefined the value must equal FPredefined; I compare with CurrentCultureIgnoreCase because the file already treats ids that way in IsSame and Add, and names made from these parts are probably used where case does not distinguish. For npUndefined, and for any value outside the known cases, the answer is false, in line with CanSave refusing an undefined type.

Sequences need the most care. A plain ordinal comparison gets variable-length numeric sequences wrong: with start "1" and stop "100", "99" compares greater than "100". So a private helper, CompareSequenceValues, orders by length first and only then compares ordinally, ignoring case so that "b" sits inside "A".."Z" like "B" does. For fixed-length sequences all three strings have the same length, so the length step never decides and the comparison is purely character by character, which is what "0001".."9999" needs.

Range comparison alone still lets "00A1" through for "0001".."9999", because '0' is below '9' in the first position. The part's own summary speaks of sequences of numbers or of characters such as A-Z, so when both start and stop consist only of the digits '0' to '9', the value must as well. I check digits by range rather than with Char.IsDigit, which would accept other script digits. I do not add the mirror rule for letters; a fixed-length letter sequence compared against a digit value already falls outside the range, since digits sort before letters. If start or stop is empty, the method returns false, matching CanSave's refusal of such a sequence.

For npList a private helper, ListsContainValue, walks Items and looks for an item whose Value equals the candidate, ignoring case. Lists marked ctDeleted are skipped, the same way the list branch of CanSave only counts lists not marked deleted; a deleted list should not keep offering its values. Null entries and null lists are skipped like ListElementsHaveLength skips null items. I deliberately do not resolve parent relations: knowing which child list applies needs the value chosen for the parent part, which a single part does not know. A value from any live list of the part is accepted, and that limit is worth stating in the method's summary and leaving to the naming convention.

Two examples show the difference. For a sequence part with Length 0, start "1" and stop "100", today a caller comparing strings finds "99" outside the range; with the new method "99" is longer than "1" and shorter than "100", so it is allowed, while "200" has the same length as "100" and compares after it, so it is refused. For a part with Length 4, start "0001" and stop "9999", "0042" is allowed, "42" fails the fixed length, and "00A1" fails the digits rule.

Nothing existing changes behaviour. The constructor, the setters, CanSave, Add and Copy keep their results and exceptions; the only touch to CanSave is where its forbidden characters come from. Callers that construct parts, set Length and SequenceStart, or copy them keep working, and the interface INcNamePart does not have to grow, since the method is an addition on the class. The class summary gets one sentence so the new capability is discoverable.

A test should pin down the length-first ordering with "1".."100" and "99", the fixed-length digit rule with "00A1", the case-insensitive match for predefined and list values, that a value from a list marked ctDeleted is refused while the same value from a live list passes, that forbidden characters such as "/" fail even for a free part, that null and empty values fail, and that an npUndefined part refuses everything. One more case should confirm that CanSave still reports the first forbidden character in a predefined value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A name part is part of a naming convention. It can define a sequence, a list or a free value.
+    /// It can also check whether a candidate value fits at its position in a name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CNcNamePart : CNcEntityBase, INcNamePart
@@ -17,6 +18,7 @@
         private string FSequenceStop;
         private string FPredefined;
         private NcNamePartType FNamePartType;
+        private static readonly string[] FIllegalCharacters = {"\\", "/", ":", "*", "?", "\"", "<", ">", "|"};
 
         /// <summary>
         /// Creates an empty NamePart object.
@@ -239,6 +241,59 @@
             }
         }
         
+        /// <summary>
+        /// Checks if a candidate value is allowed at the position of this NamePart.
+        /// Forbidden characters, fixed length, the predefined value, the sequence range and the values
+        /// of lists not marked deleted are respected. Parent list relations are not resolved, so a value
+        /// of any attached list is accepted.
+        /// </summary>
+        /// <param name="AValue">The value to check.</param>
+        /// <returns>True if the value is allowed for this NamePart.</returns>
+        public bool IsValueAllowed(string AValue)
+        {
+            if (String.IsNullOrEmpty(AValue))
+            {
+                return false;
+            }
+
+            // The characters refused for a predefined value are refused for every type.
+            for (int LCounter = 0; LCounter < FIllegalCharacters.Length; LCounter++)
+            {
+                if (AValue.Contains(FIllegalCharacters[LCounter]))
+                {
+                    return false;
+                }
+            }
+
+            if (IsFixedLength && (AValue.Length != FLength))
+            {
+                return false;
+            }
+
+            switch (FNamePartType)
+            {
+                case NcNamePartType.npFree:
+                    return true;
+                case NcNamePartType.npPredefined:
+                    return String.Equals(AValue, FPredefined, StringComparison.CurrentCultureIgnoreCase);
+                case NcNamePartType.npSequence:
+                    if (String.IsNullOrEmpty(FSequenceStart) || String.IsNullOrEmpty(FSequenceStop))
+                    {
+                        return false;
+                    }
+                    // Numeric sequences such as "0001".."9999" only take digits.
+                    if (IsAllDigits(FSequenceStart) && IsAllDigits(FSequenceStop) && !IsAllDigits(AValue))
+                    {
+                        return false;
+                    }
+                    return (CompareSequenceValues(AValue, FSequenceStart) >= 0) && (CompareSequenceValues(AValue, FSequenceStop) <= 0);
+                case NcNamePartType.npList:
+                    return ListsContainValue(AValue);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Two NcNameParts are the same if they have the same unique Id.
         /// </summary>
@@ -437,10 +492,9 @@
                 }
                 // The first forbidden character found in the predefined value is named in the
                 // message.
-                String[] LIllegalCharacters = {"\\", "/", ":", "*", "?", "\"", "<", ">", "|"};
-                for (int LCounter = 0; LCounter < LIllegalCharacters.Length; LCounter++)
-                {
-                    string LString = LIllegalCharacters[LCounter];
+                for (int LCounter = 0; LCounter < FIllegalCharacters.Length; LCounter++)
+                {
+                    string LString = FIllegalCharacters[LCounter];
                     if (FPredefined.Contains(LString))
                     {
                         AMessage = Properties.Resources.StringValueNotAllowed + LString;
@@ -604,6 +658,31 @@
         }
 
         /// <summary>
+        /// Checks if any list not marked deleted has an item with the given value.
+        /// </summary>
+        private bool ListsContainValue(string AValue)
+        {
+            foreach (CNcNamePartList LNamePartList in Items)
+            {
+                if ((LNamePartList != null) && (LNamePartList.ChangeType != NcChangeType.ctDeleted))
+                {
+                    INcList LList = LNamePartList.List;
+                    if (LList != null)
+                    {
+                        foreach (INcListItem LListItem in LList.Items)
+                        {
+                            if ((LListItem != null) && String.Equals(LListItem.Value, AValue, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks if the NamePart has the list passed in.
         /// </summary>
         /// <param name="AList">A CNcList to check for existance in the NamePart.</param>
@@ -737,6 +816,31 @@
             {
                 return (FLength > 0);
             }
+        }
+
+        /// <summary>
+        /// Orders two sequence values. A shorter value comes first, so "9" sorts before "10" in a
+        /// variable length sequence; values of equal length are compared character by character.
+        /// </summary>
+        private static int CompareSequenceValues(string AFirst, string ASecond)
+        {
+            if (AFirst.Length != ASecond.Length)
+            {
+                return AFirst.Length.CompareTo(ASecond.Length);
+            }
+            return String.Compare(AFirst, ASecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAllDigits(string AValue)
+        {
+            foreach (char LChar in AValue)
+            {
+                if ((LChar < '0') || (LChar > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
